Saving a keyring can look successful even though finishing the key file failed with an I/O error, so users may trust an incomplete file. Such a failure should end the save with the same error a failed write gives. An earlier write error must still win.

SaveKeysToFile opens a FileDataSink, hands it the serialized bytes through px, and then calls pT in the finally block to finish the sink. Any IOException from pT lands in an empty catch. The comment there gives a sound reason: a failure while finishing must not replace an exception already in flight. But the catch does not check whether one is in flight. When px has returned normally and pT then fails, the error is simply lost and the method returns as if the file were good. For key material that is a bad outcome, because the user may drop the only other copy.

The cause is that the finally block cannot tell its two situations apart, so I want it to know whether px completed. A local bool set right after px does that, and the catch rethrows only when it is true. Removing the catch would be shorter, but then a pT failure would hide the px failure that caused it. Calling pT at the end of the try as well as in the finally would surface the error too, but it relies on the sink tolerating a second call, which I would have to check. The flag keeps at most one call to pT on every path.

Take a save where px succeeds and pT throws an IOException: today the exception vanishes and SaveKeysToFile returns normally; with the flag true, the same exception leaves the method. Now take px throwing one IOException and pT throwing another: today the first one propagates, and it still does, because the flag is false and the second is swallowed. If the FileDataSink constructor throws, sink is still null, pT is skipped, and nothing differs.

The summary on SaveKeyring promises that an IOException from any write comes out as PgpException 116, so the rethrown one should probably take that same route; I extend the sentence to cover finishing a file. One consequence is that with two files, a failure finishing the public one now probably stops the save before the secret one is written, just as a failed write would. A test should pin both orders: a pT failure alone surfaces, and a pT failure after a px failure leaves the px error as the one seen. Since the sink is constructed inside the method, provoking this probably takes a target that fails late, such as a full volume.

@@ -227,7 +227,8 @@
 		}
 		/// <summary>
 		/// Writes public then secret keys to two files when DL accepts the names, else all parts to
-		/// path in one file. An IOException from any write comes out as PgpException 116.
+		/// path in one file. An IOException from any write, or from finishing a file after its data
+		/// was written, comes out as PgpException 116.
 		/// </summary>
 		public void SaveKeyring(string path, string publicKeyFile, string secretKeyFile)
 		{
@@ -498,15 +499,19 @@
 			this.ReportVerbose(message.Q());
 			this.WriteKeys(mode, data);
 			FileDataSink sink = null;
+			bool written = false;
 			try
 			{
 				sink = new FileDataSink(path);
 				sink.px(data.j());
+				written = true;
 			}
 			finally
 			{
-				// The sink is finished in finally even when px throws. An IOException from pT is
-				// caught so it cannot replace an exception already in flight.
+				// The sink is finished in finally even when px throws. In that case an IOException
+				// from pT is dropped so it cannot replace the exception already in flight. Once px
+				// has succeeded, a pT failure is the only sign that the file may be incomplete, so
+				// it is passed on.
 				bool condition = sink != null;
 				if (condition)
 				{
@@ -516,6 +521,10 @@
 					}
 					catch (IOException)
 					{
+						if (written)
+						{
+							throw;
+						}
 					}
 				}
 			}
